The editor frame is always drawn at a fixed 621 by 457 pixels, and the control's Width and Height are ignored. Pages with narrower or wider layouts cannot size the editor. Setting Width and Height should size the frame, and the current size should stay the default.

The control inherits Width and Height from WebControl, but Render is overridden and writes every attribute by hand. The iframe markup is one string with width="621" and height="457" written in. So a page that sets Width="800px" or Height="60%" on the control gets no result. The editor is the only large visible part of the control, so that frame is the thing the sizes should apply to. The hidden input holds the value and needs no size.

I reuse the inherited Width and Height rather than adding new frame-size properties. They already show in the designer and already accept unit syntax in markup, so nothing new is needed to use them. A small private helper turns a Unit into the value of an HTML width or height attribute. An empty Unit returns the old default, so every page that sets nothing still renders exactly as it does today. A pixel unit becomes its whole number. A percentage becomes the number followed by "%". I cast the value to int in both cases so that double formatting in a culture that uses a comma decimal separator cannot produce something like "50,5%". Other unit types such as em or point have no meaning in these attributes, so they also fall back to the default and are not passed through as invalid markup.

Some examples. With Width unset, the frame still gets width="621" and height="457". With Width="800px" and Height="300px", it gets width="800" and height="300", where today it gets 621 and 457. With Width="100%", it gets width="100%". With Width="10em", it keeps 621. A zero pixel width is not an empty Unit, so it renders as "0". That is what the page asked for.

Nothing else needs to change. The iframe id, the query string and the hidden input stay the same. Tests should render the control and check the iframe's width and height for each of the cases above: unset, pixel, percentage and an unsupported unit. They should also check that the rest of the iframe tag stays the same.

@@ -71,8 +71,29 @@
             
 
             // The query-string id matches the hidden input's lowercased id and name, while the
-            // iframe's own id keeps the original case.
-            writer.Write("<iframe id=\"" + this.UniqueID + "_Frame" + "\" src=\"" + Common.Utils.RelativeWebRoot + "/HtmlEditor/editor.htm?id=" + this.UniqueID.ToLower() + "&ReadCookie=0\" frameborder=\"0\" scrolling=\"no\" width=\"621\" height=\"457\"></iframe>");
+            // iframe's own id keeps the original case. Width and Height size the frame.
+            writer.Write("<iframe id=\"" + this.UniqueID + "_Frame" + "\" src=\"" + Common.Utils.RelativeWebRoot + "/HtmlEditor/editor.htm?id=" + this.UniqueID.ToLower() + "&ReadCookie=0\" frameborder=\"0\" scrolling=\"no\" width=\"" + this.FrameSize(this.Width, "621") + "\" height=\"" + this.FrameSize(this.Height, "457") + "\"></iframe>");
+		}
+
+		/// <summary>
+		/// Converts a size to an iframe attribute value. Unset sizes and units other
+		/// than pixels or percentages keep the given default.
+		/// </summary>
+		private string FrameSize(Unit size, string defaultValue)
+		{
+			if (size.IsEmpty)
+			{
+				return defaultValue;
+			}
+			if (size.Type == UnitType.Pixel)
+			{
+				return ((int) size.Value).ToString();
+			}
+			if (size.Type == UnitType.Percentage)
+			{
+				return ((int) size.Value).ToString() + "%";
+			}
+			return defaultValue;
 		}
 
 		#region IPostBackDataHandler Members
